The army test on the world map chains five separate worlds in one test: a conquest, a failed siege, a field battle on the road, a defender arriving late and a march at peace. When an early world fails, the later ones never run, so one fault hides the others. Three of the five worlds are never checked for errors. A siege or field battle that fails to appear shows up as an index error, not a plain failure. Only the case where the defender loses the field battle is covered. Each world should be its own test, checked for errors, with that missing outcome covered as well.

Today `ArmiesBesiegeFightAndSettle` builds a world with `Worlds.Map`, holds S, checks it, and then reassigns `game` to the next world. It does this five times in a row. The first world is the Emperor with 200 troops taking Castle Porta. The second is the same march with 60 troops, which fails. The third puts Bernard in the road for a field battle. In the fourth Bernard comes from z -4 and joins a siege already under way. In the fifth the war is dropped with `OnPorta.Skip(2)` and the Emperor stops at the gates. All of them sit in one `[Fact]` body.

That arrangement has two costs. Assertions stop at the first failure, so a regression in the conquest world hides whatever the other four worlds would have reported. Error checking is also uneven. `game.NoErrors()` is called after the field-battle world and after the peace world and nowhere else. The conquest, the failed siege and the late defender can all log errors without the test noticing, because each `game` is overwritten before anyone asks.

The fix I want is structural. I will split the chain into one `[Fact]` per world, each ending in `game.NoErrors()`. Each world already starts from a fresh `Worlds.Map` call, so the worlds share nothing except the local variables `game` and `siege`. They split cleanly: every reassignment `game = Worlds.Map(...)` becomes `GameHost game = Worlds.Map(...)` at the head of its own method. The comment that introduced each world moves with it as the test's opening comment. The first test takes the name `ArmyBesiegesAndConquersCastle`, because the old name described all five worlds together. Nothing outside this class calls a test method by name, so renaming it is safe.

I considered a smaller fix: keep the single fact and add `NoErrors` between the worlds. That would catch the missing error checks, but one failure would still mask the rest. A theory with inline data does not fit either. The worlds check quite different things: owners, algos, billboard text, defender lists. A table of parameters would only hide those differences. Separate facts are the honest shape.

Once the field battle is its own test, a second weakness stands out. The slot is found with `System.Array.FindIndex(BattleManager.battle, b => b != null)`, which gives -1 when no battle exists. The very next line indexes `BattleManager.battledata[field]`. If the meeting on the road fails to happen, the test dies with an index exception, not an assertion naming the cause. The late-defender world has the same problem: `siege` comes from `FindBattleByBase(13)`, which the file itself says returns -1 when no siege stands, and it is then used straight as an index. I will assert `NotEqual(-1, ...)` before either index is used, as the conquest world already does.

I also want a second field-battle test, so the slot lookup and the polling loop would appear twice. I will move them into two small static helpers in `WorldTests`. `FieldBattle` returns the first occupied slot and carries the existing explanation that a field battle has no base to look up. `UntilOver` runs the same bounded poll as today: at most 20 half-second waits, ten seconds in all. It then asserts the slot is null and waits the extra tenth of a second the current code waits before reading algos. I keep the `(object)` cast in the null check exactly as it is. The loop bound and wait lengths do not change, so the timing of the existing field test stays the same.

The gap in coverage is the field battle's other outcome. The existing comment says "the loser recovers", but only Bernard is ever the loser. He brings 50 troops against the Emperor's 200, and he ends in `AlgoType.Recover` while the Emperor goes on in `AlgoType.Expedition`. Nothing checks what happens when the Emperor is the one beaten on the road. I will add a test with the same positions, z 12 for the Emperor and z 10.5 for Bernard, but with 20 troops against 200. `Worlds.Unit` sets `MaxArmy` equal to `Army`, so these are full-strength armies. The battle should appear at the same 2.5 seconds, since the distance is unchanged.

Under the present inputs, 200 against 50, the expected results stay as they are: Bernard `Recover`, Emperor `Expedition`. With 20 against 200, I expect the Emperor to be in `Recover` once the slot clears, following the stated rule that the loser recovers. I also expect no siege to stand at base 13, because the beaten army should not go on to besiege. Porta should still belong to 12. That is three assertions, and each reads a table the file already reads elsewhere.

While the field battle stands in either test, I will also check that `Attacker` contains 1 and that `FindBattleByBase(13)` is -1 in the defender-loses case. Today the test only proves that Bernard is among the defenders. The new check makes sure the Emperor is the one held on the road, and that he has not somehow both fought in the field and opened a siege.

The other worlds get small, well-grounded additions. After the conquest, once the base owner is 1, I will assert that `FindBattleByBase(13)` is back to -1, because a siege over a castle that has changed hands should not linger. After the failed siege, I will assert the same, and that `UnitManager.unitdata[12].GetIsAlive()` is 1: Nicolas kept his castle, so he should still stand. In the late-defender world, Bernard should join beside Nicolas rather than replace him. The conquest world already checks `Defender[0]` is 12 at the start of a siege, so I will also assert that `Defender` still contains 12 after Bernard appears. In the peace world, the base owner should still be 12 once the Emperor stops in `Stay`.

I am deliberately not asserting `GetConquest()` after the successful conquest. The file only pins -1 after a failure, and I do not want a test that states more than the program promises. I also leave the existing assertions and their values exactly as they are. Every check in the old chained body appears unchanged in one of the new facts, so nothing is loosened.

Edge cases to think through. The S key is held with `game.Key(KeyCode.S, true)` and not released in several worlds. That was harmless before, because the next `Worlds.Map` started a new host, and it stays harmless when each world has its own host. `Worlds.WaitFor` presses and releases S on its own, so the conquest and failed-siege tests behave as before. In the late-defender test, `siege` was previously assigned to the variable declared in the conquest world. It now needs its own `int siege` declaration.

One more thing may need checking. If the 20-troop Emperor is wiped out, his algo might read something other than `Recover`. The existing comment's rule suggests it will not, but this is the assertion most likely to reveal something new about the battle code. If it fails, that is information the old chained test could never have produced.

In the end the class holds six independent facts for armies, plus the unchanged accompanying-unit and capital tests and the two helpers. Each army world is checked for errors. Each battle slot is proven to exist before it is read. Both outcomes of a meeting on the road are pinned down.

@@ -101,8 +101,28 @@
 /// <summary>The world's own life on the map: armies, their battles, the countries' politics.</summary>
 public class WorldTests
 {
-	[Fact]
-	public void ArmiesBesiegeFightAndSettle()
+	/// <summary>
+	/// A field battle has no base to look up, so it is taken as the first occupied slot in
+	/// BattleManager.battle; -1 when there is none.
+	/// </summary>
+	static int FieldBattle()
+	{
+		return System.Array.FindIndex(BattleManager.battle, b => b != null);
+	}
+
+	/// <summary>
+	/// Polls for at most 20 half-second waits, ten seconds in all, for the battle in the slot to
+	/// end, then lets a tenth of a second pass so the units take up their next orders.
+	/// </summary>
+	static void UntilOver(GameHost game, int slot)
+	{
+		for (int i = 0; i < 20 && BattleManager.battle[slot] != null; i++) game.Wait(0.5f);
+		Assert.Null((object)BattleManager.battle[slot]);
+		game.Wait(0.1f);
+	}
+
+	[Fact]
+	public void ArmyBesiegesAndConquersCastle()
 	{
 		// The Emperor starts at (6, 9) with 200 troops; the other Empire units come from OnPorta
 		// with an army of 1.
@@ -120,48 +140,95 @@
 		game.Through();
 		Assert.Equal(1, BaseManager.basedata[13].GetBaseOwner());
 		Assert.Equal(AlgoType.Recover, UnitManager.unitdata[12].GetAlgo());
-
+		// Once the castle has changed hands, no siege stands there any more.
+		Assert.Equal(-1, World.Managers<BattleManager>().FindBattleByBase(13));
+		game.NoErrors();
+	}
+
+	[Fact]
+	public void TooWeakArmyFailsSiege()
+	{
 		// Too weak an army fails.
-		game = Worlds.Map(Worlds.OnPorta, Worlds.Unit(1, 6, 9, 60));
+		GameHost game = Worlds.Map(Worlds.OnPorta, Worlds.Unit(1, 6, 9, 60));
 		Assert.True(Worlds.WaitFor(game, "Dardanian Empire failed to conquer Castle Porta!", 12));
 		game.Through();
 		Assert.Equal(12, BaseManager.basedata[13].GetBaseOwner());
 		Assert.Equal(-1, FactionManager.factiondata[1].GetConquest());
-
+		// The siege is lifted and Nicolas, who kept his castle, still stands.
+		Assert.Equal(-1, World.Managers<BattleManager>().FindBattleByBase(13));
+		Assert.Equal(1, UnitManager.unitdata[12].GetIsAlive());
+		game.NoErrors();
+	}
+
+	[Fact]
+	public void DefenderOnTheRoadLosesFieldBattle()
+	{
 		// On the way, Bernard (13), come to defend Porta, stands in the Emperor's road: a field battle.
-		game = Worlds.Map(Worlds.OnPorta, new[] { "i_factiondata3_Defend=13" }, Worlds.Unit(1, 6, 12, 200), Worlds.Unit(13, 6, 10.5f, 50));
+		GameHost game = Worlds.Map(Worlds.OnPorta, new[] { "i_factiondata3_Defend=13" }, Worlds.Unit(1, 6, 12, 200), Worlds.Unit(13, 6, 10.5f, 50));
 		game.Key(KeyCode.S, true);
 		game.Wait(2.5f);
-		// A field battle has no base to look up, so it is taken as the first occupied slot in
-		// BattleManager.battle.
-		int field = System.Array.FindIndex(BattleManager.battle, b => b != null);
+		int field = FieldBattle();
+		Assert.NotEqual(-1, field);
 		Assert.False(BattleManager.battledata[field].GetIsSiege());
+		Assert.Contains(1, BattleManager.battledata[field].Attacker);
 		Assert.Contains(13, BattleManager.battledata[field].Defender);
-		// Polls for at most 20 half-second waits, ten seconds in all, for the battle to end.
-		for (int i = 0; i < 20 && BattleManager.battle[field] != null; i++) game.Wait(0.5f);
-		Assert.Null((object)BattleManager.battle[field]);
-		game.Wait(0.1f);
+		// The Emperor is held on the road, so no siege stands at Porta yet.
+		Assert.Equal(-1, World.Managers<BattleManager>().FindBattleByBase(13));
+		UntilOver(game, field);
 		Assert.Equal(AlgoType.Recover, UnitManager.unitdata[13].GetAlgo());
 		// After the field battle the loser recovers and the Emperor resumes his expedition.
 		Assert.Equal(AlgoType.Expedition, UnitManager.unitdata[1].GetAlgo());
 		game.NoErrors();
-
+	}
+
+	[Fact]
+	public void ArmyLosesFieldBattleToStrongerDefender()
+	{
+		// The same meeting on the road, but Bernard leads 200 against the Emperor's 20.
+		GameHost game = Worlds.Map(Worlds.OnPorta, new[] { "i_factiondata3_Defend=13" }, Worlds.Unit(1, 6, 12, 20), Worlds.Unit(13, 6, 10.5f, 200));
+		game.Key(KeyCode.S, true);
+		game.Wait(2.5f);
+		int field = FieldBattle();
+		Assert.NotEqual(-1, field);
+		Assert.False(BattleManager.battledata[field].GetIsSiege());
+		Assert.Contains(1, BattleManager.battledata[field].Attacker);
+		Assert.Contains(13, BattleManager.battledata[field].Defender);
+		UntilOver(game, field);
+		// Now the Emperor is the loser: he recovers, and Porta is neither besieged nor taken.
+		Assert.Equal(AlgoType.Recover, UnitManager.unitdata[1].GetAlgo());
+		Assert.Equal(-1, World.Managers<BattleManager>().FindBattleByBase(13));
+		Assert.Equal(12, BaseManager.basedata[13].GetBaseOwner());
+		game.NoErrors();
+	}
+
+	[Fact]
+	public void LateDefenderJoinsSiege()
+	{
 		// Bernard, come from afar to defend Porta, joins the siege begun before he arrived.
-		game = Worlds.Map(Worlds.OnPorta, new[] { "i_factiondata3_Defend=13" }, Worlds.Unit(1, 6, 9, 200), Worlds.Unit(13, 6, -4, 50));
+		GameHost game = Worlds.Map(Worlds.OnPorta, new[] { "i_factiondata3_Defend=13" }, Worlds.Unit(1, 6, 9, 200), Worlds.Unit(13, 6, -4, 50));
 		game.Key(KeyCode.S, true);
 		game.Wait(1.5f);
-		siege = World.Managers<BattleManager>().FindBattleByBase(13);
+		int siege = World.Managers<BattleManager>().FindBattleByBase(13);
+		Assert.NotEqual(-1, siege);
 		Assert.DoesNotContain(13, BattleManager.battledata[siege].Defender);
 		game.Wait(2f);
 		Assert.Contains(13, BattleManager.battledata[siege].Defender);
-
+		// Bernard joins beside Nicolas rather than in his place.
+		Assert.Contains(12, BattleManager.battledata[siege].Defender);
+		game.NoErrors();
+	}
+
+	[Fact]
+	public void ArmyAtPeaceStopsAtTheGates()
+	{
 		// At peace with the castle's owner, the Emperor ends the march at its gates.
-		game = Worlds.Map(Worlds.OnPorta.Skip(2), Worlds.Unit(1, 6, 9, 200));
+		GameHost game = Worlds.Map(Worlds.OnPorta.Skip(2), Worlds.Unit(1, 6, 9, 200));
 		game.Key(KeyCode.S, true);
 		game.Wait(3f);
 		Assert.Equal(-1, World.Managers<BattleManager>().FindBattleByBase(13));
 		Assert.Equal(-1, FactionManager.factiondata[1].GetConquest());
 		Assert.Equal(AlgoType.Stay, UnitManager.unitdata[1].GetAlgo());
+		Assert.Equal(12, BaseManager.basedata[13].GetBaseOwner());
 		game.NoErrors();
 	}
 
